A selection print job gives exactly one page for each chosen row. Anyone who needs two or three sheets of every row has to select the same rows again, and can only get whole sets that way, never the sheets of one row lying together.

Let the calling code choose how many pages each chosen row gets, and whether the copies of a row stay together or the whole selection repeats as a set. Copies together is the default. A count below one must be refused. The choice applies to selections made afterwards. Without any choice, jobs must print as they do today.

The class turns a selection into VIEWIDX values, hands them to a PageDrawClass and appends that to drawClasses. Inside SetViewIndex the number of entries in DataRows[0] is value_.Length, and MaxPageNo is set to the same value_.Length. So the page count is welded to the number of chosen rows, and nothing on the class lets a caller ask for more than one page per row.

There is a workaround today, because each call to SetSelectedItems appends another draw class. Calling it twice with the same selection should probably print the selection twice. That only ever produces repeated sets, though. To have both sheets of one row lying together, a caller would have to feed the rows in one at a time through the int overload, twice each, which defeats the purpose of an overload that takes a whole selection.

The need is therefore two small choices: how many pages a row gets, and in which order the pages come out. I make them properties on SelectionPrintClass, CopiesPerRow and CopiesInSets. The two SetSelectedItems methods are overrides, so their signatures belong to the base class and should not grow parameters. Properties with defaults leave every present caller compiling and behaving as it does now.

The defaults matter most. CopiesPerRow starts at 1 and CopiesInSets at false. With one copy the two orders coincide, so the second default has no effect until somebody raises the count. I give the backing fields initialisers instead of setting them in the constructor body, because in C# field initialisers run before the base constructor, and the values are then right even if the base class were to call an overridden method early.

Both overloads end with the same three statements: create the PageDrawClass, call SetViewIndex, add it to drawClasses. If each passed the new settings separately, it would be easy for one to forget them later. I move those statements into one private method, AddSelectedPages, which reads the two fields. The int overload and the bool array overload then honour the choice in the same way, and the draw class is still built with the same ID, print data name and DataManager.

I considered leaving the draw class alone and simply repeating VIEWIDX values in the array before passing it in. That would work, since the lookup handles each value independently, but it would run the same Select on C060001 once per copy for an identical answer. Doing the repetition inside SetViewIndex keeps one lookup per chosen row and places the DataRow it finds in several slots.

Another tempting route is to keep one entry per row and have GetDataRowNo work out the row from the page by division or remainder. I avoid that. GetDataRowNo returns CurPageNo unchanged, so any arithmetic there would need certainty about whether the first page is numbered zero, and that is decided in the base class. If DataRows[0] holds one entry per page, the existing one-to-one relation between page and entry carries over, and the handler needs only a comment saying why it still holds.

The slot arithmetic goes into a small static method, GetPageIndex. With copies together the slot is row_ * copies_ + copy_. With sets it is copy_ * rowCount_ + row_. Both formulas cover every slot from zero to rowCount_ * copies_ - 1 exactly once, so no page is overwritten and none is left out apart from rows that are not found.

Take selIndex holding 4 and 9, both present in C060001. At present DataRows[0] has two entries, the row for 4 and the row for 9, and MaxPageNo becomes 2. Under the new lines with the defaults, the array length is 2 * 1, the slots are 0 and 1, and MaxPageNo is again 2. With CopiesPerRow at 2 the length is 4 and the entries run 4, 4, 9, 9. Setting CopiesInSets to true as well gives 4, 9, 4, 9. MaxPageNo is 4 in both cases.

A value without a matching row currently leaves a null entry in its slot, and the page is still counted. I keep that rule and extend it: all slots of that value stay null. If 9 were missing in the example, slots 2 and 3 would be null with copies together, and slots 1 and 3 with sets. Whether such pages should be dropped altogether is a separate question, and answering it here would alter what jobs print today. The comment beside the lookup has to speak of several slots, though.

An empty selection also keeps its present treatment. The array has length zero whatever the count is, the block guarded by value_.Length > 0 is skipped, and MaxPageNo is left as it was. The int overload always passes one value, so its job has CopiesPerRow pages, and there the order setting makes no difference. Its summary promises exactly one page, which stops being true, so I reword it along with the header comment at the top.

A count of zero or less makes no sense. Zero would give an empty array while a selection is present, and a negative count would fail at the array allocation with an error that says nothing about copies. I reject such values in the setter with ArgumentOutOfRangeException, so the fault surfaces where the wrong number is given. I set no upper limit, because nothing in the code suggests a sensible one.

The settings are read when a selection is added, not when the job is drawn. A caller can therefore add one selection with a single copy, raise the count, and add another with two, and each draw class keeps the layout it was built with. The price is that changing a property after SetSelectedItems has no effect on that selection, so the property comments say this plainly.

A test should first pin the default: two rows give two entries in selection order and a MaxPageNo of 2. It should then check 4, 4, 9, 9 and 4, 9, 4, 9 for two copies, the single item overload with three copies giving three pages, a missing row leaving all its slots null, and an empty selection leaving MaxPageNo alone. It should also check that zero is refused and the earlier count survives. What still has to be checked on a real job is that the base drawing code accepts the same DataRow on several pages, which it probably does, since repeated selections already lead it to draw one row more than once.

@@ -1,7 +1,8 @@
 /*
- * Prints chosen rows of table C060001, one page for each chosen row. Both SetSelectedItems
- * overloads turn a selection into VIEWIDX values, build a PageDrawClass over those values and
- * append it to drawClasses. The draw class looks up one row per value and sets the page count.
+ * Prints chosen rows of table C060001, CopiesPerRow pages for each chosen row (one by default).
+ * CopiesInSets chooses the order of those pages. Both SetSelectedItems overloads turn a
+ * selection into VIEWIDX values, build a PageDrawClass over those values and append it to
+ * drawClasses. The draw class looks up one row per value and sets the page count.
  * During drawing, its handlers supply the row number and reformat or hide certain fields.
  */
 using System;
@@ -11,21 +12,51 @@
 {
     class SelectionPrintClass : Lambda.Print.PrintClass
     {
+        // One page per row is the default, and the order only matters from two copies on.
+        private int copiesPerRow = 1;
+        private bool copiesInSets = false;
+
         public SelectionPrintClass(string id_, Lambda.DataManager dm_)
             :base(id_, dm_)
         {
         }
 
         /// <summary>
-        /// The single item is used directly as a VIEWIDX value, so the resulting job has exactly
-        /// one page.
+        /// The number of pages printed for each chosen row, at least 1. The value is read when
+        /// SetSelectedItems is called, so it has no effect on selections added before.
+        /// </summary>
+        public int CopiesPerRow
+        {
+            get { return this.copiesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CopiesPerRow must be 1 or more.");
+                }
+                this.copiesPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// false keeps the copies of a row together (A, A, B, B). true repeats the whole
+        /// selection as a set (A, B, A, B). Like CopiesPerRow, it is read when SetSelectedItems
+        /// is called.
+        /// </summary>
+        public bool CopiesInSets
+        {
+            get { return this.copiesInSets; }
+            set { this.copiesInSets = value; }
+        }
+
+        /// <summary>
+        /// The single item is used directly as a VIEWIDX value, so the selection adds exactly
+        /// CopiesPerRow pages.
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
             int[] selIndex = new int[1] { item_ };
-            PageDrawClass dc = new PageDrawClass(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            dc.SetViewIndex(selIndex);
-            this.drawClasses.Add(dc);
+            this.AddSelectedPages(selIndex);
         }
 
         public override void SetSelectedItems(bool[] items_)
@@ -62,8 +93,17 @@
                 }
             }
 
+            this.AddSelectedPages(selIndex);
+        }
+
+        /// <summary>
+        /// Appends one draw class for the given VIEWIDX values, laid out with the current copy
+        /// settings.
+        /// </summary>
+        private void AddSelectedPages(int[] selIndex_)
+        {
             PageDrawClass dc = new PageDrawClass(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            dc.SetViewIndex(selIndex);
+            dc.SetViewIndex(selIndex_, this.copiesPerRow, this.copiesInSets);
             this.drawClasses.Add(dc);
         }
 
@@ -81,11 +121,12 @@
                 this.onDataRowNo = this.onDataRowNo + this.GetDataRowNo;
             }
 
-            public void SetViewIndex(int[] value_)
-            {
-                // All selected rows are held in one group, at index 0.
+            public void SetViewIndex(int[] value_, int copies_, bool inSets_)
+            {
+                // All selected rows are held in one group, at index 0. The group has one entry per
+                // page, so a row appears in it copies_ times.
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = new DataRow[value_.Length];
+                this.DataRows[0] = new DataRow[value_.Length * copies_];
 
                 if (value_.Length > 0)
                 {
@@ -93,16 +134,21 @@
                     {
                         DataRow[] drs = this.DataManager.T.Tables["C060001"].Select(
                             string.Format("VIEWIDX={0}", value_[i]), string.Empty);
-                        // A VIEWIDX value with no matching row leaves a null entry in its slot.
+                        // A VIEWIDX value with no matching row leaves a null entry in each of its
+                        // slots.
                         if (drs.Length > 0)
                         {
-                            this.DataRows[0][i] = drs[0];
+                            for (int copy = 0; copy < copies_; copy++)
+                            {
+                                int page = GetPageIndex(i, copy, value_.Length, copies_, inSets_);
+                                this.DataRows[0][page] = drs[0];
+                            }
                         }
                     }
 
-                    // The page count is set to one page per requested value. An empty array leaves
-                    // MaxPageNo unchanged.
-                    this.MaxPageNo = value_.Length;
+                    // The page count is set to copies_ pages per requested value. An empty array
+                    // leaves MaxPageNo unchanged.
+                    this.MaxPageNo = this.DataRows[0].Length;
                 }
             }
 
@@ -152,9 +198,23 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the slot in DataRows[0] for one copy of one row. With 2 rows and 2 copies, the
+            /// second copy of the first row is at 1 when copies stay together and at 2 in sets.
+            /// </summary>
+            private static int GetPageIndex(int row_, int copy_, int rowCount_, int copies_, bool inSets_)
+            {
+                if (inSets_)
+                {
+                    return copy_ * rowCount_ + row_;
+                }
+                return row_ * copies_ + copy_;
+            }
+
             private int GetDataRowNo()
             {
-                // CurPageNo is returned unchanged as the data row number.
+                // CurPageNo is returned unchanged as the data row number. This also holds with
+                // several copies, because DataRows[0] has one entry per page.
                 return this.CurPageNo;
             }
         }
